The pause step always shows the same fixed prompt: "Test paused." followed by "Press OK to resume or Cancel to abort", with the title "Continue?". Its XML constructor receives the step's definition but ignores it. A test author therefore cannot tell the operator why the test stopped, for example "connect the probe, then press OK". The step should take an optional prompt text and title from its XML definition, and from code, and show them. When nothing is given, it must show exactly today's text and title. OK and Cancel must behave as they do now.

Today the prompt is built entirely inside mInUiExecute. The message is a verbatim string literal and the title is the literal "Continue?". Both go straight into StaticMethods.Ask with MessageBoxButtons.OKCancel and Button1 as the default. The constructor that takes an IXPathNavigable has an empty body, and its summary says so outright: it accepts the XML form of the step but sets nothing from it. Every pause therefore looks identical, whatever the test definition intends. That is the gap. A pause step is most useful when it tells the operator what to do before pressing OK, and the step's own definition is the natural place to say it.

I want the text and title to live on the instance, with the current literals as defaults. I'll move the two literals into private constants, DefaultMessage and DefaultCaption, so the fallback text stays character for character what it is now. Two public properties, Message and Caption, back onto fields initialised from those constants. Each setter maps null or an empty string back to the default. That way a blank attribute, or code that clears the value, can never produce an empty prompt or an untitled box. The parameterless constructor, which the factory probably uses, needs no change and keeps today's prompt.

The XML constructor is the other way in. I'll take a navigator from the IXPathNavigable. A document hands back a navigator on the root node rather than the step element, so in that case I move to the first child element first. If there is none, I stop and keep the defaults. For each setting, the helper mReadSetting looks for an attribute of that name on the step element. If the attribute is absent or empty, it looks for a child element of the same name and uses its text. A multi-line message is awkward in an attribute, because XML normalises newlines in attribute values, so the child-element form lets an author keep line breaks the way the default text has them. Absence yields null, and the property setters turn that into the default. I'll also return early when the navigable is null. Today a null argument does nothing, and I don't want the new parsing to turn that into a crash.

I considered passing the text into Execute, or adding it to IUdaPauseStep. Both would ripple into callers that don't care: the debug dialog that calls Execute with a form, and whatever implements the interface elsewhere. The step's definition is already handed to this class, so reading it there keeps the change local. Properties on the class, not on the interface, add a programmatic route without breaking any implementer.

Existing behaviour must hold. mExecute still marshals onto the debug dialog with Control.Invoke, and its comment stays accurate. mInUiExecute still treats only DialogResult.Cancel as an abort and throws UserCancelledTestException. The only difference is that the Ask call takes this.Message and this.Caption instead of literals. The class header comment speaks only of an OK/Cancel prompt, so it remains true.

Two examples. Take an XML definition whose step element carries Message="Connect the probe" and Caption="Setup". Today the operator sees "Test paused." and the resume/abort line under the title "Continue?". With the new lines the operator sees "Connect the probe" under the title "Setup", and Cancel still aborts. Take a step element with no such attributes or children, or a step built with new UdaPauseStep(). Both today and afterwards, the prompt is the original two-part text titled "Continue?".

There are some edge cases. A Caption given but no Message changes only the title. An empty Message attribute falls through to a child element, and then to the default. Whitespace in child-element text is kept as written, which I think is what an author typing a layout expects. A navigator already positioned on an element, as when a caller passes an XmlElement, is used as is. Only the root-node case moves.

The existing tests perform the step and cancel it through a shown form. They should still pass, since with no settings the prompt and the Cancel path are unchanged. New cases should construct the step from XML with an attribute and with a child element, then check the shown form's text and title. Another case should pin down that an empty attribute and a null navigable both leave the defaults. It would also be worth checking that setting Message to null or an empty string from code restores the default text.

@@ -18,15 +18,65 @@
     [Obfuscation(Exclude = true)]
     public class UdaPauseStep : Keysight.DigitalTestApps.Framework.TestSteps.Steps.TestStep, IUdaPauseStep
     {
+        private const string DefaultMessage = @"Test paused.
+
+Press OK to resume or Cancel to abort";
+        private const string DefaultCaption = "Continue?";
+
+        private string mMessage = DefaultMessage;
+        private string mCaption = DefaultCaption;
+
+        /// <summary>
+        /// Text shown in the pause prompt; null or empty restores the default text.
+        /// </summary>
+        public string Message
+        {
+            get { return this.mMessage; }
+            set { this.mMessage = string.IsNullOrEmpty( value) ? DefaultMessage : value; }
+        }
+
+        /// <summary>
+        /// Title of the pause prompt; null or empty restores the default title.
+        /// </summary>
+        public string Caption
+        {
+            get { return this.mCaption; }
+            set { this.mCaption = string.IsNullOrEmpty( value) ? DefaultCaption : value; }
+        }
+
         public UdaPauseStep()
         {
         }
 
         /// <summary>
-        /// Accepts the XML form of the step but sets nothing from it.
+        /// Reads the optional prompt text and title from the XML form of the step;
+        /// whatever is missing keeps its default.
         /// </summary>
         public UdaPauseStep(IXPathNavigable xmlImplementation)
         {
+            if( xmlImplementation == null)
+            {
+                return;
+            }
+            var navigator = xmlImplementation.CreateNavigator();
+            if( navigator.NodeType == XPathNodeType.Root && !navigator.MoveToChild( XPathNodeType.Element))
+            {
+                return;
+            }
+            this.Message = mReadSetting( navigator, "Message");
+            this.Caption = mReadSetting( navigator, "Caption");
+        }
+
+        // Returns the named attribute of the step element, else the text of a child element of that name, else null.
+        private static string mReadSetting(XPathNavigator stepElement, string name)
+        {
+            var attribute = stepElement.GetAttribute( name, string.Empty);
+            if( !string.IsNullOrEmpty( attribute))
+            {
+                return attribute;
+            }
+            var child = stepElement.SelectSingleNode( name);
+            return child == null ? null : child.Value;
         }
 
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
@@ -57,10 +107,7 @@
 
         private void mInUiExecute(Form parent)
         {
-            var result = StaticMethods.Ask( parent,
-@"Test paused.
-
-Press OK to resume or Cancel to abort", "Continue?", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1);
+            var result = StaticMethods.Ask( parent, this.Message, this.Caption, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1);
             // OK is the default button; only Cancel aborts.
             if( result == DialogResult.Cancel)
             {
